When several S7-PLCSIM Advanced API versions are installed side by side, ObneLio always loads the highest one. Users need a way to pin an exact API version (for example 8.0, which ObneLio is written against) without hard-coding a DLL path. A pinned version that cannot be found should say so in the error.

Today `Newest` takes every subfolder of an API folder whose name parses as a `Version` and contains the DLL. It orders them descending and returns the first. With subfolders 6.0 and 8.0 both holding the DLL, the 8.0 one always wins. The only way to get 6.0 is to point OBNELIO_PLCSIM_API at that exact folder or DLL, which means knowing the install path. That is awkward on machines where the installer's registry `Path` decides the root.

I want a second, optional environment variable, OBNELIO_PLCSIM_API_VERSION, that narrows the choice in `Newest` to the subfolder whose parsed version equals the pin. I could add a parameter to `Newest` and thread it through both calls in `Locate`. Reading the pin inside `Newest` is simpler, because every version-folder search already goes through it, and `Locate` and the search order stay as they are. The pin is read by a small helper, `PinnedVersion`, that trims the value and returns null when it is unset or does not parse. A direct DLL path or a folder that holds the DLL, given through OBNELIO_PLCSIM_API, is still taken as is. Those hits return before `Newest` runs, so an explicit path always beats the pin.

Matching uses `Version` equality, so "8.0" matches a folder named 8.0 but not 8.0.1. That keeps the pin an exact choice. If no root has the pinned version, `Locate` returns null, and the not-found message in `Require` should explain the cause. So I append a note naming the pinned version and the variable when a pin is set. Without a pin the message text stays unchanged.

Examples with subfolders 6.0 and 8.0 both holding the DLL. With no pin, both now and after the change, 8.0/Siemens.Simatic.Simulation.Runtime.Api.x64.dll is chosen. With the pin "6.0", today 8.0 is still loaded; after the change 6.0 is. With the pin "7.0", the search finds nothing, and `Require` throws the usual message ending in "(only version 7.0, set by OBNELIO_PLCSIM_API_VERSION)". A test should pin down the exact match, the unset and garbage cases falling back to the highest version, and the extra text in the not-found message.

@@ -58,7 +58,8 @@
                     "S7-PLCSIM Advanced is not installed (runtime API " + DllName +
                     " not found). Install S7-PLCSIM Advanced (ObneLio is written against API 8.0) or set " +
                     "the environment variable OBNELIO_PLCSIM_API to the DLL or its folder. Looked in: " +
-                    string.Join("; ", tried));
+                    string.Join("; ", tried) +
+                    (PinnedVersion() != null ? " (only version " + PinnedVersion() + ", set by OBNELIO_PLCSIM_API_VERSION)" : ""));
             try
             {
                 // A load failure is rethrown as InvalidOperationException with the exception type
@@ -134,18 +135,31 @@
         /// <summary>
         /// Picks the DLL in the highest-versioned subfolder. With subfolders 9.0, 10.0 and Temp,
         /// where 9.0 and 10.0 both hold the DLL, the 10.0 one wins because Version compares
-        /// numerically, not as text. Temp is ignored because its name is not a Version. Null when
-        /// the folder is missing or no subfolder qualifies.
+        /// numerically, not as text. Temp is ignored because its name is not a Version. When
+        /// OBNELIO_PLCSIM_API_VERSION names a version, only the subfolder with exactly that version
+        /// qualifies. Null when the folder is missing or no subfolder qualifies.
         /// </summary>
         static string Newest(string apiDir)
         {
             if (!Directory.Exists(apiDir)) return null;
+            var pin = PinnedVersion();
             return Directory.GetDirectories(apiDir)
                 .Select(d => { Version v; return new { dir = d, ok = Version.TryParse(Path.GetFileName(d), out v), v }; })
-                .Where(x => x.ok && File.Exists(Path.Combine(x.dir, DllName)))
+                .Where(x => x.ok && (pin == null || x.v == pin) && File.Exists(Path.Combine(x.dir, DllName)))
                 .OrderByDescending(x => x.v)
                 .Select(x => Path.Combine(x.dir, DllName))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Optional API version pin from OBNELIO_PLCSIM_API_VERSION (e.g. "8.0"); null when the
+        /// variable is unset or not a version, so the highest version is used.
+        /// </summary>
+        static Version PinnedVersion()
+        {
+            var s = Environment.GetEnvironmentVariable("OBNELIO_PLCSIM_API_VERSION");
+            Version v;
+            return !string.IsNullOrWhiteSpace(s) && Version.TryParse(s.Trim().Trim('"'), out v) ? v : null;
         }
 
         public static Type ApiType(string name)
